A charge beam that is suspended while firing, because its unit is forcibly overridden or has become an inactive back tower, never winds down. The beam visual stays on screen, the combat still reports itself as being in combat, and when the suspension ends the beam carries on at the charge it had before, even though a single tick without a target costs it everything.

Suspension should end the beam like losing its target does: the visual stops once, the unit reads as out of combat, and the charge builds again from the start. Freezes, retargeting, damage numbers and hit timing must otherwise stay as they are.

The trouble sits at the top of Tick. If simCombatant.IsInactiveBackTower () is true, or IsForcelyOverridden is set, the method returns at once. Everything that switches the beam off lives further down, in the branch that runs when newEffect is false while effectActive is still true. A beam that is firing when either condition begins therefore never reaches that branch, and nothing else in these lines sends StopChargeBeamEffect on its behalf.

Two symptoms follow from the stale flag. The listener has been told to show the beam and is never told to stop, so the visual hangs between the unit and its last victim. IsInCombat simply returns effectActive, so it keeps answering true for a unit that deals no damage. Whatever reads IsInCombat, probably movement or unit state logic, is acting on an answer that stopped being correct on the first suspended tick.

The third symptom is quieter. The early returns also leave lastTargetID and the counters alone, so the charge survives the pause. Compare that with a null victim, where lastTargetID becomes 0 and the next victim starts over because its id differs. One tick without a target costs the whole ramp, while a suspension of any length costs nothing. The header describes damage that ramps up while the beam stays on one target, and a suspended beam is not staying on anything.

I take the example from the comment in the charge calculation: InitialTicks 5, ChargeTime 10, InititalDamge 10, ChargedDamage 20, and say DamageIntervalTicks is 2. The unit fires at victim 7 for twenty ticks, so its damage is 30 before DamageBonus. Then it is overridden for fifty ticks. Under the present lines each of those ticks returns immediately: no stop message goes out, effectActive stays true and lastTargetID stays 7.

When the override ends and targeting still gives victim 7, the present code sees the same id, a full charge and an active effect. It deals 30 on the next due hit and sends the listener nothing, because neither the start nor the stop branch applies. With the new lines the first overridden tick sets lastTargetID to 0 and sends one StopChargeBeamEffect. The remaining forty-nine do nothing further, since hideBeam returns when effectActive is already false.

After that override, victim 7 counts as a new target because 7 differs from 0. The first tick gives 10 + (-0.5 × 20) = 0, so the beam stays off. The second gives about 2, so ShowChargeBeamEffect goes out and the hit counter reaches 1. The first hit lands on the fourth tick, when the counter goes to 3 and exceeds the interval of 2, for about 6 damage. That is the same opening any fresh target gets.

The smallest remedy would be to copy the stop block into the early return. I do not like it, because the cause is that switching the visual off depends on reaching the bottom of Tick, and a second copy only hides that for today's two conditions. Moving the checks inside calcEffect and returning false there would also work, but it would run the targeting lookup for suspended units, which does not happen now, and that lookup may keep state of its own.

So I restructure Tick such that each way out settles the visual itself. Suspension, freeze, no victim and non-positive damage all call hideBeam; only a tick with positive damage reaches showBeam. calcEffect goes away, because its boolean mixed three different reasons for not firing with the work of advancing the charge. What remains of it becomes chargeUp, which returns the damage for this tick, and dealPeriodicDamage, which counts towards the next hit and applies it.

Retarget detection needs a replacement, since comparing the old and new lastTargetID around the call no longer fits. I record the id that the visual was last started for in shownTargetID. showBeam skips the listener only when the beam is on and that id matches the victim. An active beam that moves from victim 7 to victim 9 with positive damage on its first tick still sends Show for 9 without a Stop in between, exactly as the present condition does.

The order of calls matters to anyone consuming these events. Today the victim takes damage inside calcEffect and the beam message follows. I keep that by calling dealPeriodicDamage before showBeam. I also keep the targeting lookup ahead of the freeze check, so a frozen unit still asks for a target each tick and the freeze counter falls at the same point. A null listener is still tolerated, and effectActive is updated whether or not one is present.

A freeze that overlaps a suspension deserves a deliberate answer. At present ticksFrozen does not fall while Tick returns early, so the freeze waits and resumes afterwards. One could argue the time should run concurrently, but that would change how long units stay frozen, which is a balance question separate from a beam that will not switch off. The suspended branch therefore leaves ticksFrozen alone.

There is a gameplay consequence worth being plain about: even a one-tick override now costs the beam its ramp. That is harsh, yet it matches what a one-tick loss of target already does, and I prefer one rule to a grace period that would need a tuning value. The change in IsInCombat also arrives with the next Tick rather than at the instant the override is set. Its readers still have to be checked for any that lean on the stale true.

Nothing changes for construction. SimCombatant builds this class from the level's charge beam data when that level's Combat type asks for it, and the constructor keeps its parameters. ICombat and ITickable need no new members, because the new helpers are all private. The header comment has to change, though, as it names calcEffect and mentions only a freeze as wiping the charge, and the example comment speaks of returning false, which chargeUp does not do.

A test should fire the beam to full charge, set IsForcelyOverridden, tick several times and expect exactly one stop message and IsInCombat false. It should then clear the override and expect the opening damage sequence instead of a full hit. The same run belongs to an inactive back tower. Further cases should pin that retargeting sends Show without Stop and that a freeze stops the beam once. Because damage is truncated from a float to an int, InitialTicks 4 with ChargeTime 8 keeps the fractions exact and the expected numbers unambiguous.

@@ -1,9 +1,10 @@
 /*
  * Runs a continuous beam whose damage ramps up while it stays on one target. Each Tick asks the
- * combatant's targeting for a ranged victim and lets calcEffect advance the charge and deal
- * periodic damage. It then starts or stops the listener's beam visual only when the active state
- * or the target changes. Charge, hit timing and the current target ID live in fields between
- * ticks, and a freeze wipes the charge.
+ * combatant's targeting for a ranged victim, advances the charge and deals periodic damage. The
+ * listener's beam visual starts or stops only when the active state or the target changes, and
+ * every way out of Tick settles it. Charge, hit timing and the current target ID live in fields
+ * between ticks. A freeze, a lost target, an override and being an inactive back tower all cost
+ * the beam its charge.
  */
 using System;
 using Dravetor.Simulation;
@@ -21,6 +22,7 @@
 		private int activeForTicks;
 		private int lastTargetID;
 		private bool effectActive;
+		private int shownTargetID;
 		private int runningForTicks;
 
 		public CombatChargeBeam (SimCombatant simCombatant, CombatChargeBeamData combatChargeBeamData)
@@ -32,6 +34,7 @@
 
 		public bool IsInCombat {
 			get {
+				// Settled by every Tick, so a suspended beam reads as out of combat as well.
 				return effectActive;
 			}
 		}
@@ -68,49 +71,26 @@
 		}
 
 		public void Tick (ZeusGameState state, ICombatEventListener listener) {
-			if (simCombatant.IsInactiveBackTower ()) {
+			if (simCombatant.IsInactiveBackTower () || IsForcelyOverridden) {
+				// A suspended beam has left its target. Forgetting the ID makes the next victim
+				// count as new, even if it is the same one, so the charge starts over.
+				lastTargetID = 0;
+				hideBeam (listener);
 				return;
 			}
 
-			if (IsForcelyOverridden) {
-				return;
-			}
-
-			var oldTarget = lastTargetID;
-
 			var victim = simCombatant.Targeting.GetRangedCombatTarget(state);
 
-			var newEffect = calcEffect (victim, state, listener);
-
-			// calcEffect rewrites lastTargetID, so comparing it with the value saved before the
-			// call detects a retarget; a retarget while already active sends Show again for the
-			// new victim.
-			var changedTarget = oldTarget != lastTargetID;
-
-			if (newEffect && (!effectActive || changedTarget)) {
-				if (listener != null) {
-					listener.ShowChargeBeamEffect (simCombatant.id, victim.id);
-				}
-
-				effectActive = true;
-			} else if (!newEffect && effectActive) {
-				if (listener != null) {
-					listener.StopChargeBeamEffect (simCombatant.id);
-				}
-
-				effectActive = false;
-			}
-		}
-
-		private bool calcEffect(SimCombatant victim, ZeusGameState state, ICombatEventListener listener) {
 			if (ticksFrozen > 0) {
 				ticksFrozen--;
-				return false;
+				hideBeam (listener);
+				return;
 			}
 
 			if (victim == null) {
 				lastTargetID = 0;
-				return false;
+				hideBeam (listener);
+				return;
 			}
 
 			if (victim.id != lastTargetID) {
@@ -119,9 +99,22 @@
 				runningForTicks = 0;
 			}
 
+			var damage = chargeUp ();
+
+			if (damage <= 0) {
+				hideBeam (listener);
+				return;
+			}
+
+			dealPeriodicDamage (victim, damage, state, listener);
+			showBeam (victim, listener);
+		}
+
+		// Advances the charge by one tick and returns the damage a hit would do on this tick.
+		private int chargeUp () {
 			// activeTicks is negative for the first InitialTicks, so the charge starts below zero.
 			// Example: InitialTicks 5, ChargeTime 10, InititalDamge 10, ChargedDamage 20 gives 10
-			// + (-0.5 × 20) = 0 on the first tick, which returns false below. From the sixteenth
+			// + (-0.5 × 20) = 0 on the first tick, which keeps the beam off. From the sixteenth
 			// tick on one target it gives 10 + 20 = 30, before DamageBonus.
 			var activeTicks = activeForTicks - combatChargeBeamData.InitialTicks;
 			activeForTicks++;
@@ -139,10 +132,10 @@
 			var damage = (int)(combatChargeBeamData.InititalDamge + chargePercentage * combatChargeBeamData.ChargedDamage);
 			damage = (int)DamageBonus.ValuePercent (damage);
 
-			if (damage <= 0) {
-				return false;
-			}
+			return damage;
+		}
 
+		private void dealPeriodicDamage (SimCombatant victim, int damage, ZeusGameState state, ICombatEventListener listener) {
 			runningForTicks++;
 			// Damage lands only when the counter exceeds the interval, so once every
 			// DamageIntervalTicks + 1 active ticks; with 2 it hits on the 3rd, 6th and 9th tick.
@@ -150,8 +143,32 @@
 				runningForTicks = 0;
 				victim.Hitpoints.TakeDamage (state, listener, damage);
 			}
+		}
 
-			return true;
+		private void showBeam (SimCombatant victim, ICombatEventListener listener) {
+			// A retarget while already active sends Show again for the new victim.
+			if (effectActive && shownTargetID == victim.id) {
+				return;
+			}
+
+			if (listener != null) {
+				listener.ShowChargeBeamEffect (simCombatant.id, victim.id);
+			}
+
+			effectActive = true;
+			shownTargetID = victim.id;
+		}
+
+		private void hideBeam (ICombatEventListener listener) {
+			if (!effectActive) {
+				return;
+			}
+
+			if (listener != null) {
+				listener.StopChargeBeamEffect (simCombatant.id);
+			}
+
+			effectActive = false;
 		}
 
 		public bool IsTargetInRange (ZeusGameState state)
